ResxUpdater.TryUpdate reads exactly one data file per call, so a .resx file shared by several tagged texts needs one run per text. Each run checks its own keys alone, so "Save" in one text and "save" in another are never reported. TryUpdate should also accept a collection of data file names and merge all their keys in one run. Every missing file should be named, and keys differing only by case should be listed with their files. Files without tags are acceptable as long as another file has some. An empty collection returns a message. Calls with a single file name keep their results and texts.

TryUpdate takes one dataFileName, checks that it exists, reads its text and lets TaggedTextTranslator.ParseText hand every key to CollectKeysToTranslate. All later decisions rest on that one list: whether there are any tags at all, which keys are distinct, and which keys differ only by case. Nothing in the signature lets a caller say that several texts belong to the same resxOutputFile, although a shared resource file is an ordinary way to organise translations.

Calling the method once per text is no real substitute. The case check groups distinctKeys by k.ToLower(), and distinctKeys holds only the keys of the current text. If a.txt uses the key Save and b.txt uses save, each run sees a group of one and reports nothing, so the conflict passes unnoticed. The preserveOldKeys parameter makes this worse: with false, the output is probably rebuilt from the keys of the current call, so a second run would drop what the first one contributed.

The natural answer is therefore to collect first and judge afterwards. I want an overload of TryUpdate that takes an IReadOnlyCollection<string>, reads every file, and runs the existing checks on the combined keys. The string version becomes a call to it with a one-element array. That leaves one path through the logic, and both forms share the remaining parameters and their defaults.

An outer loop that calls the present TryUpdate for each file and joins the messages would be shorter, but it keeps the blind spot between files. It could also leave the .resx file half updated when the third of five files turns out to be missing. Checking all names before reading anything avoids that, and it lets the message name every missing file instead of only the first.

The collected data has to change shape as well. A list of plain keys is enough for one file, but once keys come from several places, a case conflict is hard to fix without knowing where each spelling occurs. I record a tuple of Key and FileName for every tag found. The distinct keys are then selected from those tuples, in the order of the files and of the tags within them. For a single file that is the same sequence that keys.Distinct() gives today.

Take a.txt with the key Save and b.txt with the key save. Today the two calls compare one key each, and duplicateKeys is empty both times. With both names passed together, distinctKeys holds Save and save, they fall into one group, and the message says that the files together contain 1 Key(s) differing only by case. It then lists 'Save' in 'a.txt' and 'save' in 'b.txt' on separate lines, which tells the user which text to open.

For one file the wording must not move. Today a text containing both Save and save yields a message starting with Datei, the quoted file name and enthält 1 Key(s), followed by the lower-cased group key 'save'. I keep that branch for a collection of one element, including the lower-cased key. The existing tests check for the fragment "nur durch Groß-/Kleinschreibung" and for the ending "enthält keine 'Translate$'-Tags!", and both still hold for calls with a string.

Files without tags need a decision. For one file, finding no tag is an error today and stays one. For several files I treat it as an error only when none of them yields a key, because someone passing a whole folder of texts will often include some that need no translation. If a.txt has the key Save and b.txt has no tags, the run goes on with Save. If neither has any, the message names both files.

Two smaller inputs deserve care. An empty collection has no missing file and no keys, so without its own check it would produce an odd sentence about no files at all; it gets a short message instead. The same file passed twice is harmless for the distinct keys, but its name would appear twice beside a conflicting key, so I apply Distinct to the file names there. Passing a null dataFileName still ends in the not-found message with empty quotes, since File.Exists returns false for null.

Overload resolution is worth a thought, because a string is itself a collection of characters. It is not an IReadOnlyCollection<string>, however, so every call with a string argument still binds to the first method. Only a bare null literal as the first argument would become ambiguous, and that makes no sense as a call. Inside the string version I write new[] { dataFileName } rather than a collection expression, so the chosen overload is obvious to a reader.

Tests should pin down the merged case first: two files with different keys, preserveOldKeys false, and both keys present in the output afterwards. Next come the Save and save conflict across two files with both file names in the message, two missing files both named, one tagged and one untagged file returning null, and two untagged files returning a message. An empty collection completes the set, and the existing single-file assertions guard the old wording.

@@ -1,9 +1,10 @@
 /*
- * Scans a text file for Translate$ tags and merges their keys into a .resx file, giving each new
- * key itself as its value. TryUpdate reuses TaggedTextTranslator.ParseText with a function that
- * records each key and returns it unchanged, so the text is only read and never translated. It
- * returns null on success. Otherwise it returns a message string for a missing file, a file with
- * no tags, keys that differ only by case, or a failure while writing.
+ * Scans one or more text files for Translate$ tags and merges their keys into one .resx file,
+ * giving each new key itself as its value. TryUpdate reuses TaggedTextTranslator.ParseText with a
+ * function that records each key and returns it unchanged, so the text is only read and never
+ * translated. It returns null on success. Otherwise it returns a message string for missing files,
+ * input without any tags, keys that differ only by case (also between files), or a failure while
+ * writing.
  */
 using Talrovel.Translation.Explicit;
 using Talrovel.Translation.Generic;
@@ -19,27 +20,44 @@
     {
         public static string TryUpdate(string dataFileName, string resxOutputFile, bool hasQuotedKeys, bool orderKeysAlphabetically, bool preserveOldKeys = true, bool overwriteExistingKeyValue = false)
         {
-            if (!File.Exists(dataFileName))
+            return TryUpdate(new[] { dataFileName }, resxOutputFile, hasQuotedKeys, orderKeysAlphabetically, preserveOldKeys, overwriteExistingKeyValue);
+        }
+
+        public static string TryUpdate(IReadOnlyCollection<string> dataFileNames, string resxOutputFile, bool hasQuotedKeys, bool orderKeysAlphabetically, bool preserveOldKeys = true, bool overwriteExistingKeyValue = false)
+        {
+            if (dataFileNames.Count == 0)
             {
-                return $"Datei nicht gefunden: '{dataFileName}'";
+                return "Es wurde keine Datei angegeben!";
             }
-            var text = File.ReadAllText(dataFileName);
+            // All names are checked before anything is read, so one message names every missing file.
+            var missingFiles = dataFileNames.Where(f => !File.Exists(f)).ToArray();
+            if (missingFiles.Any())
+            {
+                return $"{(missingFiles.Length == 1 ? "Datei" : "Dateien")} nicht gefunden: {JoinQuoted(missingFiles)}";
+            }
 
-            List<string> keys = [];
-            // Returning the key unchanged keeps the quoted parser's tag check from throwing,
-            // because a quoted key contains no double quote and so cannot match the tag pattern.
-            TaggedTextTranslator.ParseText(text, (k) => CollectKeysToTranslate(k, keys), hasQuotedKeys);
-            if (!keys.Any())
+            List<(string Key, string FileName)> usages = [];
+            foreach (var dataFileName in dataFileNames)
             {
-                return $"Datei '{dataFileName}' enthält keine 'Translate$'-Tags!";
+                var text = File.ReadAllText(dataFileName);
+                // Returning the key unchanged keeps the quoted parser's tag check from throwing,
+                // because a quoted key contains no double quote and so cannot match the tag pattern.
+                TaggedTextTranslator.ParseText(text, (k) => CollectKeysToTranslate(k, dataFileName, usages), hasQuotedKeys);
             }
-            var distinctKeys = keys.Distinct().ToArray();
+            // A file without tags is accepted as long as another file contributes keys.
+            if (!usages.Any())
+            {
+                return dataFileNames.Count == 1
+                    ? $"Datei '{dataFileNames.First()}' enthält keine 'Translate$'-Tags!"
+                    : $"Keine der Dateien {JoinQuoted(dataFileNames)} enthält 'Translate$'-Tags!";
+            }
+            var distinctKeys = usages.Select(u => u.Key).Distinct().ToArray();
             // Example: the keys "Save" and "save" both survive Distinct, which is case-sensitive,
             // but fall into one group here and are reported.
             var duplicateKeys = distinctKeys.GroupBy(k => k.ToLower()).Where(kv => kv.Count() > 1).ToArray();
             if (duplicateKeys.Any())
             {
-                return $"Datei '{dataFileName}' enthält {duplicateKeys.Length} Key(s), die sich nur durch Groß-/Kleinschreibung unterscheiden:\r\n{string.Join("\r\n", duplicateKeys.Select(kv => $"'{kv.Key}'"))}";
+                return DescribeDuplicateKeys(duplicateKeys, usages, dataFileNames);
             }
             try
             {
@@ -52,9 +70,24 @@
             }
         }
 
-        private static string CollectKeysToTranslate(string key, List<string> keys)
+        private static string DescribeDuplicateKeys(IGrouping<string, string>[] duplicateKeys, List<(string Key, string FileName)> usages, IReadOnlyCollection<string> dataFileNames)
         {
-            keys.Add(key);
+            var summary = $"{duplicateKeys.Length} Key(s), die sich nur durch Groß-/Kleinschreibung unterscheiden:\r\n";
+            if (dataFileNames.Count == 1)
+            {
+                return $"Datei '{dataFileNames.First()}' enthält {summary}{string.Join("\r\n", duplicateKeys.Select(kv => $"'{kv.Key}'"))}";
+            }
+            // With several files the lower-cased group key would not tell where to look, so each
+            // spelling is listed together with the files that use it.
+            var spellings = duplicateKeys
+                .SelectMany(kv => kv)
+                .Select(k => $"'{k}' in {JoinQuoted(usages.Where(u => u.Key == k).Select(u => u.FileName).Distinct())}");
+            return $"Die Dateien enthalten zusammen {summary}{string.Join("\r\n", spellings)}";
+        }
+
+        private static string CollectKeysToTranslate(string key, string fileName, List<(string Key, string FileName)> usages)
+        {
+            usages.Add((key, fileName));
             return key;
         }
 
@@ -108,5 +141,10 @@
             ResxWriter.Write(resxOutputFile, finalResourceKeys);
         }
 
+        private static string JoinQuoted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => $"'{n}'"));
+        }
+
     }
 }
